AssociationElement is documented as the helper that creates the right instances for the two Shell association calls, yet it only offers ready-made elements for all files and for folders. Anyone who needs the elements of a given file or folder must choose the ASSOCCLASS value for each name, skip the missing names and get the order right by hand. Please let callers obtain a single program identifier or system association element, and the complete, most-specific-first array for a file or folder. Missing names should be left out, and an extension should work with or without its dot. Existing members must keep behaving as they do.

The class summary promises a helper that creates the right instances for AssocGetBestLauncher and AssocGetLaunchableCommands, and both of those take an array of AssociationElement. What the class actually hands out ready-made is two single elements, Star and Folder. Everything else goes through the public constructor, which takes a raw ASSOCCLASS and a string. The promise in the summary is therefore only kept for the two cases that need no name at all.

The cost falls on the callers. ShellItem adds Star and Folder to its list, builds one ASSOCCLASS_PROGID_STR element and one ASSOCCLASS_SYSTEM_STR element from the same itemType, and adds another ASSOCCLASS_SYSTEM_STR element for a perceived name. That is knowledge about how associations are composed, and it sits outside the class whose stated job is to hold it. Any second caller has to work out the same pairing of enum value and name again.

The constructor cannot help much with this, because it looks at one element at a time. Its documented refusal is a null or empty class when the type is neither a folder nor a star. It has no way to tell that an extension is paired with the wrong type, or that an array puts its general element ahead of its specific one. Those are properties of the composition, so they need a place where the whole array is known.

I want two levels. FromProgId and FromSystemAssociation each create one element and fix the ASSOCCLASS value, so the caller only supplies a name. ForFile and ForFolder create the whole array. I return an array and not a list or a lazy sequence because that is the parameter type of both Shell calls, so the result can be passed straight on. Each call returns a new array, which means a caller can reorder or overwrite its copy without affecting anyone else.

For a file the order is the program identifier, then the extension, then the perceived type, then Star. For a folder it is the program identifier, then Folder. This runs from the narrowest match to the widest. The Shell side probably gives earlier elements priority when it picks a launcher, and how the two methods pass the array on still has to be checked; most specific first is the sensible order in either case, and Star has no business ahead of a named class.

Take a text file with the identifier txtfile, the extension .txt and the perceived type text. Today a caller writes three constructor calls with the matching enum values and then appends Star. With the new method, ForFile("txtfile", ".txt", "text") gives four elements: ASSOCCLASS_PROGID_STR with txtfile, ASSOCCLASS_SYSTEM_STR with .txt, ASSOCCLASS_SYSTEM_STR with text, and Star. The content is the same as careful handwork, but the care now lives in one place.

The second example is a file for which only a bare extension is known. Today new AssociationElement(ASSOCCLASS.ASSOCCLASS_SYSTEM_STR, "txt") is not something the documented check refuses, since the class is neither null nor empty, but Windows registers extensions with a leading dot, so the element would most likely match nothing and fail quietly. ForFile(null, "txt", null) gives two elements, ASSOCCLASS_SYSTEM_STR with .txt and then Star. An extension that already starts with a dot passes through unchanged.

I add the dot only for the extension argument of ForFile. FromSystemAssociation accepts either an extension or a perceived type, and from the string alone it cannot know which one it was given; turning text into .text would be a new bug. The constructor stays out of it for the same reason, and because existing callers should get exactly the class they pass. The documentation of FromSystemAssociation has to say that an extension needs its dot there.

Missing names deserve different treatment at the two levels. A file without a perceived type is ordinary, so the array methods drop a null or empty name and carry on. Asking for a single element without a name is a mistake, so FromProgId and FromSystemAssociation let the constructor throw its ArgumentException. The parameter name in that exception is the constructor's own and not progId or name; I accept that, since a separate check in each method would only repeat the rule. For the skip test I use Conversions.Nullify, which keeps the notion of an absent name the same as the constructor's.

With nothing known at all, ForFile returns just Star and ForFolder returns just Folder. That is never an empty array, which is convenient for code that passes it on. If a caller supplies the same string as program identifier and as extension, as ShellItem does with its item type, both elements remain, because their types differ. I do not filter repeats: the one overlap within a single type would be a perceived type that equals the dotted extension, and that is not a realistic input.

An alternative would be to replace the public constructor with these methods. That would break ShellItem, and it would shut out the other ASSOCCLASS values that the constructor can carry, so it stays as it is and only gains a remark pointing at the array methods. I also leave ShellItem alone: moving it over may be worthwhile later, but its list is an ObservableSet filled in steps, and whether its order matters has to be checked first. The description of Class also needs attention, because it reads as garbled and does not say that the two ready-made elements have none.

Tests should pin the exact sequence for the full text file case, the two-element result for a bare txt, and the same result for .txt. They should cover null and empty names in each position, the lone Star and lone Folder results, and ForFolder("Directory") giving the identifier before Folder. For the single-element methods they should check the type and class that come back and the ArgumentException for null. One more test should take two arrays from the same arguments, change one and confirm that the other is untouched.

@@ -1,12 +1,15 @@
 using ValviVan.Core.Utilities;
 using ValviVan.Core.WindowsShell;
 using System;
+using System.Collections.Generic;
 
 namespace ValviVan.Core
 {
     /// <summary>
     /// The association element is an helper class that creates the right instances to send to <see cref="Shell.AssocGetBestLauncher(AssociationElement[])"/>
     /// and to <see cref="Shell.AssocGetLaunchableCommands(AssociationElement[])"/>.
+    /// <see cref="ForFile"/> and <see cref="ForFolder"/> create a whole array, while
+    /// <see cref="FromProgId"/> and <see cref="FromSystemAssociation"/> create a single element.
     /// </summary>
     public class AssociationElement : IEquatable<AssociationElement>
     {
@@ -22,6 +25,7 @@
         /// <param name="type">The type of the element</param>
         /// <param name="class">The class value to pass to <see cref="AssociationElement"/>'s <see cref="Class"/> property.</param>
         /// <exception cref="ArgumentException">When a <paramref name="class"/> parameter is null or empty and that the type is neither a folder nor a star.</exception>
+        /// <remarks>Use <see cref="ForFile"/> or <see cref="ForFolder"/> to get all the elements of an item.</remarks>
         public AssociationElement(ASSOCCLASS type, string @class)
         {
             // After this check, Class can be null only when Type is ASSOCCLASS_FOLDER or
@@ -41,19 +45,69 @@
         public ASSOCCLASS Type { get; }
 
         /// <summary>
-        /// Gets the class provider id by this instance.
+        /// Gets the class named by this instance, for example a programmatic identifier, an extension
+        /// or a perceived type. It is null for <see cref="Star"/> and <see cref="Folder"/>.
         /// </summary>
         public string Class { get; }
 
         /// <summary>
-        /// Gets the element for all files.
+        /// Gets the element for all files. It comes last in the arrays of <see cref="ForFile"/>.
         /// </summary>
         public static readonly AssociationElement Star = new AssociationElement(ASSOCCLASS.ASSOCCLASS_STAR);
 
         /// <summary>
-        /// Gets the element for folders.
+        /// Gets the element for folders. It comes last in the arrays of <see cref="ForFolder"/>.
         /// </summary>
         public static readonly AssociationElement Folder = new AssociationElement(ASSOCCLASS.ASSOCCLASS_FOLDER);
+
+        /// <summary>
+        /// Creates the element for a programmatic identifier.
+        /// </summary>
+        /// <param name="progId">The identifier, for example "txtfile".</param>
+        /// <exception cref="ArgumentException">When <paramref name="progId"/> is null or empty.</exception>
+        public static AssociationElement FromProgId(string progId)
+        {
+            return new AssociationElement(ASSOCCLASS.ASSOCCLASS_PROGID_STR, progId);
+        }
+
+        /// <summary>
+        /// Creates the element for a system file association.
+        /// </summary>
+        /// <param name="name">An extension with its leading dot, or a perceived type such as "text".</param>
+        /// <exception cref="ArgumentException">When <paramref name="name"/> is null or empty.</exception>
+        public static AssociationElement FromSystemAssociation(string name)
+        {
+            return new AssociationElement(ASSOCCLASS.ASSOCCLASS_SYSTEM_STR, name);
+        }
+
+        /// <summary>
+        /// Creates the elements for a file, the most specific one first: programmatic identifier,
+        /// extension, perceived type, then <see cref="Star"/>. Null or empty names are left out.
+        /// </summary>
+        /// <param name="progId">The programmatic identifier, if any.</param>
+        /// <param name="extension">The extension, with or without its leading dot, if any.</param>
+        /// <param name="perceivedType">The perceived type, if any.</param>
+        public static AssociationElement[] ForFile(string progId, string extension, string perceivedType)
+        {
+            var elements = new List<AssociationElement>();
+            AddIfNamed(elements, ASSOCCLASS.ASSOCCLASS_PROGID_STR, progId);
+            AddIfNamed(elements, ASSOCCLASS.ASSOCCLASS_SYSTEM_STR, WithLeadingDot(extension));
+            AddIfNamed(elements, ASSOCCLASS.ASSOCCLASS_SYSTEM_STR, perceivedType);
+            elements.Add(Star);
+            return elements.ToArray();
+        }
+
+        /// <summary>
+        /// Creates the elements for a folder: programmatic identifier, then <see cref="Folder"/>.
+        /// </summary>
+        /// <param name="progId">The programmatic identifier, left out when null or empty.</param>
+        public static AssociationElement[] ForFolder(string progId)
+        {
+            var elements = new List<AssociationElement>();
+            AddIfNamed(elements, ASSOCCLASS.ASSOCCLASS_PROGID_STR, progId);
+            elements.Add(Folder);
+            return elements.ToArray();
+        }
 
         /// <inheritdoc />
         public override bool Equals(object obj)
@@ -113,5 +167,20 @@
             }
             return Type.ToString() + " -> " + Class;
         }
+
+        private static void AddIfNamed(List<AssociationElement> elements, ASSOCCLASS type, string @class)
+        {
+            if (Conversions.Nullify(@class) != null)
+            {
+                elements.Add(new AssociationElement(type, @class));
+            }
+        }
+
+        private static string WithLeadingDot(string extension)
+        {
+            // Extensions are registered with their dot.
+            var ext = Conversions.Nullify(extension);
+            return ext == null || ext.StartsWith(".", StringComparison.Ordinal) ? ext : "." + ext;
+        }
     }
 }
